The expanded unread-message notification lists every pending message as its own line, oldest first. When several pushes pile up, the list grows without limit. The newest messages sit at the bottom, where a collapsed or size-limited expanded view tends to cut them off, so the message that just arrived can be the one the user cannot see. The expanded list should show only a bounded number of the newest messages, still oldest to newest. It should say how many older ones are not listed. The bound should be adjustable, and no message should be dropped from the total count.

UnreadMessageCollection keeps every pushed message whose room is not open in the foreground in one static list until its room is opened or the notification is dismissed. Each new push whose room is not open in the foreground produces a NotificationDescription that wraps a copy of the whole list. The InboxStyle extension SetData then writes a big content title of "N new messages" and calls AddLine once for every message in description.Messages, in the order they arrived. Nothing limits how many lines go in.

That order hurts when many lines pile up. The oldest message is the first line and the newest is the last. An expanded inbox notification has only so much room, so when there are many lines the ones at the end are the ones that get clipped. The user is alerted by a fresh push and then finds that exact message missing from the list. The list also keeps growing for as long as the user leaves the notification alone.

I want the inbox to list at most a fixed number of the newest messages. They should still run oldest to newest, so they read like a conversation. When older messages are left out, a summary line should say how many, for example "+2 more". The total in the title, the SetNumber badge and the counts that NotificationCreator relies on must stay as they are. Leaving a message out of the visible list must not mean forgetting it.

That rules out the obvious shortcut of trimming the stored list in UnreadMessageCollection. If old entries were removed, Messages.Count would fall, the "N new messages" title and the badge would undercount, and ClearRoom would report nothing removed for a room whose messages were trimmed away. ChatFragment uses that result to decide whether to refresh the notification. The stored list stays complete. The cap belongs to how a description is shown.

So NotificationDescription learns its own limit. The constructor gets a second, optional parameter, maxVisibleLines, which defaults to a public constant DefaultMaxVisibleLines of 5. Because the parameter is optional, every existing new NotificationDescription(list) call still compiles and gets the default. Values below one are raised to one, so a description always shows at least the latest message. I add two derived members. HiddenCount is how many older messages do not fit: Messages.Count minus the limit when the count exceeds it, otherwise zero. VisibleMessages is Messages with HiddenCount entries skipped from the front, which leaves the newest ones in their original order. Working out HiddenCount once and skipping by it means the two cannot disagree.

RoomId, HasDirect and LastMessageIsDirect keep reading the full Messages list. The icon should still be the direct one if a direct message is among the hidden ones. The tapped intent should still open the room of the latest message, and that message is always visible anyway. The class summary comment should say that the expanded list is capped, so I extend it.

The option needs a place where the app can set it. Descriptions are built inside GetNotificationDescriptionForAllMessages, and GetNotificationDescription also routes through it, so UnreadMessageCollection gets a static MaxVisibleLines property. It starts at NotificationDescription.DefaultMaxVisibleLines and applies the same clamp to one in its setter. The property is backed by a plain static int. A torn read of an int is not possible, and a setting changed while a push is being handled only affects which lines the next description shows, so the list lock is not needed for it. GetNotificationDescriptionForAllMessages passes the property into the constructor. Its null result for an empty list is unchanged, which keeps the existing test that asserts null after a clear valid.

In SetData the loop now runs over VisibleMessages instead of Messages. After the loop, if HiddenCount is above zero, the style gets SetSummaryText with "+" plus the hidden count plus " more". SetBigContentTitle is already called with a plain string on this same InboxStyle, so the string overload of SetSummaryText is the matching call and needs no new import. When nothing is hidden, no summary text is set, so short notifications look exactly as they do today.

Here is an example with seven messages m1 through m7 and the default limit. Today the inbox gets the title "7 new messages" and seven lines, m1 through m7, with m7 last and most likely to be cut. With the change the title is still "7 new messages", the lines are m3, m4, m5, m6 and m7, and the summary reads "+2 more". The badge number stays 7. With three messages and the default limit, HiddenCount is zero, all three lines appear as before, and no summary is set. With a single message, NotificationCreator does not build an InboxStyle at all, so nothing changes there either.

A second example is the setting itself. If MaxVisibleLines is set to 0 or to -3, it becomes 1. Seven messages then show only m7, with "+6 more". If a caller passes 0 to the constructor directly, the same clamp applies. If MaxVisibleLines is set higher than the number of messages, HiddenCount stays zero and the output matches today's.

SetContentDescription needs no change. It only reads the count and the last message, and neither depends on the cap. ClearRoom and Clear keep working on the full list. After a room is cleared, the next description is built from what remains, so messages that had been hidden move into view once newer ones from the cleared room disappear.

Tests should pin down the following. With the limit at 5 and seven messages, VisibleMessages holds exactly the last five in arrival order, and HiddenCount is 2. With three messages, HiddenCount is 0 and VisibleMessages equals Messages. A limit below one is treated as one, both through the constructor and through UnreadMessageCollection.MaxVisibleLines. Messages.Count, RoomId and HasDirect are unaffected by the cap, including when the only direct message is among the hidden ones. A test that changes the static setting should restore it afterwards, since it is shared state, just like the message list the existing tests already reset.

@@ -17,15 +17,32 @@
 
 	/// <summary>
 	/// What the unread-message notification shows; RoomId is the room of the latest message.
+	/// The expanded list holds at most MaxVisibleLines of the newest messages; older ones are
+	/// only counted in HiddenCount.
 	/// </summary>
 	public class NotificationDescription
 	{
-		public NotificationDescription(IReadOnlyList<MessageNotification> messages)
+		public const int DefaultMaxVisibleLines = 5;
+
+		public NotificationDescription(IReadOnlyList<MessageNotification> messages, int maxVisibleLines = DefaultMaxVisibleLines)
 		{
 			Messages = messages;
+			MaxVisibleLines = maxVisibleLines < 1 ? 1 : maxVisibleLines;
 		}
 
 		public IReadOnlyList<MessageNotification> Messages { get; }
+		public int MaxVisibleLines { get; }
+
+		/// <summary>
+		/// How many of the oldest messages do not fit into the expanded list.
+		/// </summary>
+		public int HiddenCount => Messages.Count > MaxVisibleLines ? Messages.Count - MaxVisibleLines : 0;
+
+		/// <summary>
+		/// The newest messages that fit into the expanded list, oldest of them first.
+		/// </summary>
+		public IReadOnlyList<MessageNotification> VisibleMessages => Messages.Skip(HiddenCount).ToList();
+
 		public string RoomId => Messages.Last().RoomId;
 		public bool HasDirect => Messages.Any(m => m.IsDirect);
 		public bool LastMessageIsDirect => Messages.Last().IsDirect;
@@ -38,6 +55,17 @@
 	public static class UnreadMessageCollection
 	{
 		static readonly List<MessageNotification> Messages = new List<MessageNotification>();
+		static int _maxVisibleLines = NotificationDescription.DefaultMaxVisibleLines;
+
+		/// <summary>
+		/// How many of the newest messages the expanded notification lists; older ones are only
+		/// counted. Values below one are treated as one.
+		/// </summary>
+		public static int MaxVisibleLines
+		{
+			get { return _maxVisibleLines; }
+			set { _maxVisibleLines = value < 1 ? 1 : value; }
+		}
 
 		/// <summary>
 		/// Null when nothing is to be shown: the message's room is open in the foreground.
@@ -58,7 +86,7 @@
 		{
 			lock (Messages)
 			{
-				return Messages.Count == 0 ? null : new NotificationDescription(Messages.ToList());
+				return Messages.Count == 0 ? null : new NotificationDescription(Messages.ToList(), MaxVisibleLines);
 			}
 		}
 
@@ -89,8 +117,10 @@
 		public static NotificationCompat.InboxStyle SetData(this NotificationCompat.InboxStyle style, NotificationDescription description)
 		{
 			style.SetBigContentTitle(description.Messages.Count + " new messages");
-			foreach (var message in description.Messages)
+			foreach (var message in description.VisibleMessages)
 				style.AddLine(Line(message));
+			if (description.HiddenCount > 0)
+				style.SetSummaryText("+" + description.HiddenCount + " more");
 			return style;
 		}
 
